The shared record checks only ever look at the parameterless GetHashCode, and they never try Equals(object) on values that should differ. The hash that takes an IEqualityComparer, which F# collections and structural comparisons use, is not checked at all. The NaN check also confirms that Equals(T) treats two NaN-bearing values as equal, but never confirms that they hash alike. A hash-keyed set would silently break if they did not. The helpers should hold both hash overloads to the same rules, cover the object overload of Equals, and require equal hashes wherever Equals(T) says equal.

Right now OrdersEquatesAndHashesByFields builds two bases and compares their hashes only through GetHashCode(). In the pairwise loop it checks Equals(T) and Equals(object, IEqualityComparer) for i != j. At the end it checks that each bumped value's GetHashCode() differs from the base's. The type is constrained to IStructuralEquatable, so GetHashCode(IEqualityComparer) is always there to call, yet nothing in the file calls it. Equals(object) is used once, on the equal pair, and never on pairs that should differ.

NaNEqualOnlyUnderTypedEquals asserts that left.Equals(right) is true and that the comparer-taking Equals is false. It says nothing about hashes. That gap matters most here. Equals(T) is the overload that Dictionary and HashSet reach through IEquatable<T>, so if it reports two values equal, their GetHashCode() values must match or lookups go wrong. The callers build the two NaN values the same way, with Instruction(mg: double.NaN) twice and Parameters(ne: double.NaN) twice, so I expect matching hashes. Today no assertion pins that down.

I want one rule applied the same way everywhere. Values that the helpers treat as equal must hash alike under both overloads. Values that differ in a field must hash apart under both. The plain hash must agree with the structural hash taken through LanguagePrimitives.GenericEqualityComparer. F#-generated records probably implement GetHashCode() by calling GetHashCode(GenericEqualityComparer), so that last assertion should hold for every record the tests pass in. It also catches a record whose two overloads have drifted apart, for example after someone overrides one by hand.

I could have given the helpers an optional comparer parameter so callers pick the equality comparer. That would change signatures that other test files call and would push the choice onto every caller. Nothing in this file suggests a caller wants a comparer other than the one already used throughout. A private helper, AssertHashesAlike, keeps the "equal values hash alike under both overloads" rule in one place. It replaces the single GetHashCode() assertion for the two bases and also serves the NaN helper. Its constraint only needs class and IStructuralEquatable, so it fits the NaN helper, which lacks IComparable<T>.

For the unequal side I extend the final foreach over bumped rather than the pairwise loop. The existing hash check lives there, and it only compares against the base, not bumped values against each other. Two bumped values in different fields could legitimately collide, so requiring every pair to hash apart would invent a stricter contract than the doc claims. Inside that loop I also assert that each bumped value's plain and structural hashes agree, so every value that reaches the helper has its overloads compared, not just the bases. In the pairwise loop I add one assertion for Equals((object)) on i != j, next to the typed and comparer-taking ones. That closes the gap where a record could special-case the object overload.

Take a concrete case. A caller passes a base and one value bumped in the first field. Today the base pair is checked with Assert.Equal(first.GetHashCode(), second.GetHashCode()), and the bumped value only with Assert.NotEqual on GetHashCode(). With the new lines, the base pair must also agree on GetHashCode(GenericEqualityComparer), and each base's plain hash must equal its structural hash. The bumped value must differ from the base in the structural hash as well, and its two overloads must agree. In the loop, Equals((object)) between index 0 and index 1 must be false. If the plain hashes already differ, the structural ones differ too, provided the overloads agree, and that is exactly what the new assertions require.

For the NaN case, Instruction(mg: double.NaN) against a second Instruction(mg: double.NaN) today passes on Equals(T) being true and comparer-Equals being false, and nothing more. With the change the helper also requires both values to give the same GetHashCode() and the same GetHashCode(GenericEqualityComparer), and each value's two hashes to match. Both sides hold double.NaN with identical bits, so hashing should agree regardless of which equality semantics Equals uses.

No existing check is loosened or dropped. The base hash comparison moves into AssertHashesAlike, which still asserts left.GetHashCode() equals right.GetHashCode(). The bumped NotEqual on GetHashCode() stays as it was. Signatures of the three public helpers do not change, so the uses in the package tests compile unchanged and now get the stricter checks. I also rewrite both doc comments so they describe the hash and Equals(object) coverage accurately. The first one currently says only "hash apart" and "hash alike". The NaN one says nothing about hashes.

A test built on these helpers should show three things. A record whose GetHashCode() ignores a field fails the bumped loop, as before. A record whose structural hash disagrees with its plain hash fails for the two bases, and for any bumped value, even when the two bases alone would pass. A record whose Equals(object) is true for values that differ in a field fails the loop. For the NaN helper, the values that Equals(T) calls equal must also hash equal under both overloads, which is the property hash-keyed collections depend on.

@@ -18,7 +18,10 @@
         /// field raised, in field order, so a value bumped in a later field must sort before one
         /// bumped in an earlier field, and all after the base. Every pair is checked both ways,
         /// through CompareTo(T) and CompareTo(object, IComparer); values differing in a field must
-        /// be unequal and hash apart, and two bases built apart equal and hash alike.
+        /// be unequal through Equals(T), Equals(object) and Equals(object, IEqualityComparer), and
+        /// hash apart from the base through both GetHashCode() and GetHashCode(IEqualityComparer).
+        /// Two bases built apart must be equal and hash alike through both overloads, and every
+        /// value's plain hash must match its structural hash.
         /// </summary>
         public static void OrdersEquatesAndHashesByFields<T>(Func<T> makeBase, params T[] bumped)
             where T : class, IComparable<T>, IEquatable<T>, IStructuralComparable, IStructuralEquatable
@@ -28,7 +31,7 @@
             Assert.True(first.Equals(second));
             Assert.True(first.Equals((object)second));
             Assert.True(first.Equals(second, LanguagePrimitives.GenericEqualityComparer));
-            Assert.Equal(first.GetHashCode(), second.GetHashCode());
+            AssertHashesAlike(first, second);
             Assert.Equal(0, first.CompareTo(second));
 
             List<T> ascending = new[] { first }.Concat(bumped.Reverse()).ToList();
@@ -42,12 +45,19 @@
                     if (i != j)
                     {
                         Assert.False(ascending[i].Equals(ascending[j]), $"Equals(T), {i} against {j}");
+                        Assert.False(ascending[i].Equals((object)ascending[j]), $"Equals(object), {i} against {j}");
                         Assert.False(ascending[i].Equals(ascending[j], LanguagePrimitives.GenericEqualityComparer), $"Equals(object, IEqualityComparer), {i} against {j}");
                     }
                 }
             }
             foreach (T value in bumped)
+            {
                 Assert.NotEqual(first.GetHashCode(), value.GetHashCode());
+                Assert.Equal(value.GetHashCode(), value.GetHashCode(LanguagePrimitives.GenericEqualityComparer));
+                Assert.NotEqual(
+                    first.GetHashCode(LanguagePrimitives.GenericEqualityComparer),
+                    value.GetHashCode(LanguagePrimitives.GenericEqualityComparer));
+            }
         }
 
         /// <summary>
@@ -71,13 +81,29 @@
 
         /// <summary>
         /// left and right hold a NaN in the same double field and match elsewhere: Equals(T) counts
-        /// them equal, Equals(object, IEqualityComparer) does not.
+        /// them equal, Equals(object, IEqualityComparer) does not. Since Equals(T) counts them
+        /// equal, they must still hash alike through both GetHashCode overloads.
         /// </summary>
         public static void NaNEqualOnlyUnderTypedEquals<T>(T left, T right)
             where T : class, IEquatable<T>, IStructuralEquatable
         {
             Assert.True(left.Equals(right));
             Assert.False(left.Equals(right, LanguagePrimitives.GenericEqualityComparer));
+            AssertHashesAlike(left, right);
+        }
+
+        /// <summary>
+        /// left and right count as equal: both hash alike through GetHashCode() and through
+        /// GetHashCode(IEqualityComparer), and each one's plain hash matches its structural hash.
+        /// </summary>
+        private static void AssertHashesAlike<T>(T left, T right)
+            where T : class, IStructuralEquatable
+        {
+            int leftHash = left.GetHashCode();
+            int rightHash = right.GetHashCode();
+            Assert.Equal(leftHash, rightHash);
+            Assert.Equal(leftHash, left.GetHashCode(LanguagePrimitives.GenericEqualityComparer));
+            Assert.Equal(rightHash, right.GetHashCode(LanguagePrimitives.GenericEqualityComparer));
         }
     }
 }
